When a user presses sign in, authenticates and then dismisses the passcode prompt, the next press logs them out and makes them sign in from scratch, although they are still signed in. If the earlier login did not come from a press, the same next press rightly returns them to onboarding and the passcode. The outcome should not depend on how the login began: the first press after dismissing should resume, and a second should still log out. A resumed login should also stop being recorded as another user_login or setting the analytics and OneSignal identity again.

The sign-in page keeps two pieces of state that meet badly. loginRetries counts presses of LoginCommand, and reaching 2 forces a logout and a fresh login. canceledSecurityPasscodePrompt remembers that the passcode prompt was dismissed after authentication had already succeeded, so that the next press can skip authentication. The flag says "resume", the count says "start over", and the count wins whenever both apply.

The cause sits in the passcode callback. When the result is false, it sets canceledSecurityPasscodePrompt to true and IsLoading to false, but leaves loginRetries alone. The press that led to this successful login is therefore still counted as if it had been a failed attempt. The comment there admits as much: a later press resumes unless it is the second one, which logs out instead.

Take a user whose login starts with a press. loginRetries goes to 1, authentication succeeds, the prompt opens and they dismiss it. The flag is now true and the count is still 1. They press again, the count reaches 2, it is reset to 0, the flag is cleared, and Logout followed by a new login runs. The flag that was set a moment earlier never gets used, and the user types credentials again for nothing.

Now take a login that begins without a press, which the base class probably does when the page loads. The count is 0 when the prompt is dismissed, so the next press takes it to 1 and the resume branch runs. The user's situation is the same in both stories: signed in, prompt dismissed. Only the leftover count differs, and that is not something a person at the screen can know or should feel.

The obvious repair is to set loginRetries to 0 on every dismissal, but that goes too far. A user who resumes, dismisses and resumes again would go back to 0 each time, and a second press would never reach the logout. That path is the way out for somebody who cannot get past the prompt, and today it works in the story without a press. I want to keep it, so only the first dismissal after an authentication should restart the count.

Another candidate is to reset the count as soon as LoginCompleted is entered. I prefer not to, because onboarding still runs after that point. If the onboarding check fails after each successful authentication, a reset that early would keep sending the user down the ordinary retry path, and the second press would no longer log out. A dismissed prompt tells me that both authentication and onboarding are behind us.

So the callback has to know whether its prompt belongs to a fresh login or to a resumed one. Today it cannot tell, since the resume branch simply calls LoginCompleted, exactly as a fresh login does. I split the work: LoginCompleted keeps recording the user, then hands over to ContinueAuthenticatedLogin with resumed set to false. The resume branch calls ContinueAuthenticatedLogin directly with true.

I could instead read canceledSecurityPasscodePrompt inside the callback, since it is still true during a resume. That works only as long as every fresh login begins with the flag cleared, and a login started from outside LoginCommand would not guarantee it. A parameter captured by the callback ties the answer to the particular prompt that asked, so I do not have to reason about who touched the field in between.

The split also settles a second consequence of reusing LoginCompleted. On every resume it sets the analytics user id again, logs user_login again and repeats the OneSignal email and external user id calls. No login has taken place at that point, so one sign-in with one dismissal counts as two. With the resume branch going past that part, user_login is recorded once per authentication, while user_login_retry is still logged for the press itself.

Skipping the identity calls on a resume should be harmless. A resume happens only after a prompt was dismissed, and that prompt opened only after LoginCompleted had run for the login. The one case to think about is a current user with no Id at that first pass, where a resume used to give the identity another chance. I expect the user to be loaded by the time authentication completes, but that is worth checking in the base class.

With the new lines, the pressed login goes like this. The count is 1 when the prompt is dismissed, resumed is false, so it drops to 0 and the flag is set. The next press takes it to 1 and resumes. If that prompt is dismissed too, resumed is true and the count stays at 1, so the press after that reaches 2 and logs out. The login that began without a press gives 0, 1, 2 in the same order, which is what it gives now.

I move the answer handling into its own method, HandlePasscodeResult, because a second decision inside three nested lambdas would be hard to follow. It still runs through Device.InvokeOnMainThreadAsync, so navigation and property changes stay on the main thread. A confirmed passcode still only navigates to the main page. The onboarding callbacks keep their roles, and the second one still cancels the login through CancelLogin.

Several comments become wrong and need to follow: the file header, the summaries of both fields, the worked example above LoginCommand, and the remark about being short-circuited into LoginCompleted. Outside this class nothing has to move. The type is registered with the container and handed out by the initial sign-in view model's loading method, and neither the constructor nor any public member changes.

Tests should use a passcode service fake that answers false and an onboarding fake that invokes its first callback. After a pressed login and a dismissal, one press must prompt again without calling Logout, and one more must call Logout exactly once. A login begun without a press must show the same sequence. I would also pin that user_login is logged once across the resume, and that two presses with failed authentication still log out on the second. The main-thread call probably needs a Xamarin.Forms test setup.

@@ -3,7 +3,9 @@
  * press retries the sign-in, and a second consecutive press logs out and signs in from scratch.
  * After authentication, LoginCompleted records the user with analytics and OneSignal, runs the
  * onboarding check, and then prompts for the security passcode. A confirmed passcode navigates to
- * the main page. A cancelled passcode sets a flag so the next press skips authentication.
+ * the main page. A cancelled passcode sets a flag so the next press skips authentication and goes
+ * back to onboarding and the passcode. The first cancel after a login also restarts the press
+ * count, so only a second press after that cancel logs out.
  * CancelLogin clears all of this state.
  */
 using System;
@@ -33,12 +35,13 @@
         private readonly IAppAnalyticsService appAnalyticsService;
         /// <summary>
         /// Presses of LoginCommand since the last reset; reaching 2 forces a logout and fresh
-        /// login, and CancelLogin also sets it back to 0.
+        /// login. CancelLogin sets it back to 0, and so does the first dismissal of the passcode
+        /// prompt after a login, because the press that led there did sign the user in.
         /// </summary>
         private int loginRetries;
         /// <summary>
         /// Set when the passcode prompt is dismissed, meaning authentication already succeeded; the
-        /// next ordinary press resumes at LoginCompleted.
+        /// next ordinary press resumes at ContinueAuthenticatedLogin.
         /// </summary>
         private bool canceledSecurityPasscodePrompt;
         #endregion
@@ -70,7 +73,9 @@
             this.appAnalyticsService = appAnalyticsService;
 
             // Example: the first press takes loginRetries to 1 and follows the retry path; a
-            // second press takes it to 2, resets it to 0, logs out and calls TryLogin.
+            // second press takes it to 2, resets it to 0, logs out and calls TryLogin. If the
+            // first press signs in and its passcode prompt is dismissed, the count is back at 0
+            // and the second press resumes the login instead.
             LoginCommand = new Command(async () =>
                 {
                     IsLoading = true;
@@ -83,8 +88,8 @@
                         // Reset before logging out, so the next press goes back to the ordinary
                         // retry path and signs in again.
                         loginRetries = 0;
-                        // Cleared here as well, so the fresh login is not short-circuited back
-                        // into LoginCompleted.
+                        // Cleared here as well, so a press after the fresh login is not
+                        // short-circuited into ContinueAuthenticatedLogin.
                         canceledSecurityPasscodePrompt = false;
                         appAnalyticsService.LogEvent("user_login_retry_logout");
                         await authenticationService.Logout();
@@ -94,10 +99,11 @@
                     {
                         appAnalyticsService.LogEvent("user_login_retry");
                         // After a dismissed passcode prompt, authentication is skipped and
-                        // onboarding and the passcode prompt run again.
+                        // onboarding and the passcode prompt run again. LoginCompleted is
+                        // skipped too, since it has already recorded this login.
                         if (canceledSecurityPasscodePrompt)
                         {
-                            await LoginCompleted();
+                            await ContinueAuthenticatedLogin(true);
                         }
                         else
                         {
@@ -139,10 +145,11 @@
         protected override async Task LoginCompleted()
         {
             // Analytics and OneSignal identity are set only when the current user has an Id, while
-            // the onboarding check below runs either way.
+            // onboarding and the passcode prompt follow either way.
             if (userDataService.CurrentUser?.Id != null)
             {
                 await appAnalyticsService.SetUserId(userDataService.CurrentUser.Id);
+                // Logged once per authentication; a resumed login does not pass through here.
                 appAnalyticsService.LogEvent("user_login");
 
                 // set new onesignal userid and email
@@ -150,6 +157,19 @@
                 OneSignal.Current.SetExternalUserId(userDataService.CurrentUser.Id);
             }
 
+            await ContinueAuthenticatedLogin(false);
+        }
+
+        /// <summary>
+        /// Runs the steps that follow authentication: the onboarding check and then the passcode
+        /// prompt.
+        /// </summary>
+        /// <param name="resumed">
+        /// True when a press picks up a login whose passcode prompt was dismissed before; false
+        /// right after authentication.
+        /// </param>
+        private async Task ContinueAuthenticatedLogin(bool resumed)
+        {
             // The first callback continues to the passcode prompt, and the second cancels the
             // login through CancelLogin.
             await userOnboardService.ValidateOnboard(
@@ -160,21 +180,7 @@
                         // The passcode result handling runs through
                         // Device.InvokeOnMainThreadAsync, so navigation and property changes
                         // happen on the main thread.
-                        await Device.InvokeOnMainThreadAsync(() =>
-                        {
-                            if (result)
-                            {
-                                navigationService.Navigate<MainPageViewModel>(true);
-                            }
-                            else
-                            {
-                                // Loading stops but the session stays signed in. A later
-                                // LoginCommand press then resumes here, unless it is the second
-                                // press, which logs out instead.
-                                canceledSecurityPasscodePrompt = true;
-                                IsLoading = false;
-                            }
-                        });
+                        await Device.InvokeOnMainThreadAsync(() => HandlePasscodeResult(result, resumed));
                     });
                     // The callback returns as soon as the prompt is started and does not wait for
                     // the user's answer.
@@ -187,6 +193,31 @@
             );
         }
 
+        /// <summary>
+        /// Handles the answer to one passcode prompt: a confirmed passcode opens the main page, and
+        /// a dismissed one leaves the user signed in so that the next press can resume.
+        /// </summary>
+        private void HandlePasscodeResult(bool confirmed, bool resumed)
+        {
+            if (confirmed)
+            {
+                navigationService.Navigate<MainPageViewModel>(true);
+                return;
+            }
+
+            // The press that started a fresh login succeeded, so it must not count towards the
+            // logout. A resumed login keeps its count, so that dismissing the prompt again still
+            // lets the following press log out.
+            if (!resumed)
+            {
+                loginRetries = 0;
+            }
+
+            // Loading stops but the session stays signed in.
+            canceledSecurityPasscodePrompt = true;
+            IsLoading = false;
+        }
+
         #region interface
         /// <summary>
         /// The explicit interface members forward to the base-class properties, so the page can
